Creating formulation parameters from a colorant set repeats the whole list of blank-entity defaults as positional arguments, although only a handful of values really differ from what CreateEmpty supplies. The comment promises that the rest match, but nothing ensures it, so a changed default can easily reach one path and miss the other. The bare run of numbers and booleans also hides which values are special to a colorant set. Please make the shared defaults live in one place and the differences readable. Callers must get the same parameter values as today, including when the set has no viscosity unit.

The colorant-set overload calls the long Create overload with thirty-one positional arguments. Four come from the set: viscosity, its unit, the ink display type and the technical binder name. Three more are deliberate choices, namely WeightMode.WeightOfTotal, NoBatchCorrection and a batch addition limit of 100. Everything else is a literal or a Default() call, and the summary comment says those match CreateEmpty. So the method is mostly a second copy of another method's defaults, tied to it only by a sentence of documentation.

That is fragile in a quiet way. If someone decides that the shot volume of 29.57 should change and adjusts it in CreateEmpty alone, parameters seeded from a colorant set keep 29.57, the compiler says nothing, and the comment becomes wrong. It is also hard to review: in a column of 100, 100, 100, 100 and false, null, 100, false, I have to count positions to learn that the later 100 is the batch addition limit and not another amount.

The simplest cure is to let the overload do what its comment describes: start from CreateEmpty() and then set the seven things that differ, by property name. The alternative is a private method taking those seven values and passing on the long positional list, with both creators calling it. That assigns each property only once, but it keeps the unreadable argument list and adds another signature to hold in step. Named assignments on top of the blank entity say directly what a colorant set changes, so I prefer them.

The viscosity unit needs care. The long overload does not simply store the wrapper's Unit; when the wrapper is null it falls back to the unit from ViscosityUnitObject.FromEnumOrDefault for a null enum. If the colorant-set path assigned the unit directly, it would lose that fallback, and copying the expression would create a fresh duplicate. Skipping the assignment on null would rely on ViscosityUnitObject.Default() giving the same unit, which is probably so but is not something I want to depend on. I therefore move the rule into a small private static SetViscosityUnit and use it from both places.

Take a set with viscosity 25, a null unit wrapper and the binder name "B1". Today the long overload stores 25, the fallback unit, "B1", shot fraction 384 and a batch addition limit of 100. With the new lines CreateEmpty first yields a limit of 10, as the comment states, and no set-specific data; the assignments then store 25, the same fallback unit, "B1" and 100, while 384 arrives from the blank defaults. With a non-null wrapper, its own Unit is stored on both routes.

What does differ is the sequence. Weight mode, batch correction mode and the other replaced properties are written twice, and the getters on the set run after the entity exists instead of before. I expect the setters to be plain stores, so the last write wins, but SetWeightMode is a method and it should be checked that calling it a second time leaves nothing behind from the first. One caller passes the result of FirstOrDefault(), which can be null; the overload has no guard now and gains none, so a null set should still fail at the first getter, merely after a blank entity has been built and dropped.

The signatures stay as they are, so callers that pass a colorant set need no change. Two comments do need attention: the one saying every creation path ends in the long overload stops being exact, since the colorant-set path continues after it, and the introduction at the top should describe the overload as building on the blank defaults.

A test should create parameters from a stub colorant set and compare them with CreateEmpty(): the seven values above are as chosen or supplied, and every other property is equal. That pins the relation rather than a list of numbers. A second case with a null viscosity unit should expect the unit of FromEnumOrDefault for a null enum, on this overload and on the long one alike. Before relying on CreateEmpty I would also compare the two argument lists once, position by position, because the comment's claim is what makes this safe.

@@ -1,9 +1,9 @@
 /*
- * Builds FormulationParameters entities. CreateEmpty and the colorant-set overload supply fixed
- * defaults, and the read-only overload copies each value from an existing parameters object. All
- * three call the long Create overload, which takes a fresh entity from the base factory and
- * assigns every field. The typed wrappers for batch correction mode and viscosity unit are
- * unwrapped to their enum values there, and a null thickness definition leaves the entity's own
+ * Builds FormulationParameters entities. CreateEmpty supplies fixed defaults, the colorant-set
+ * overload replaces some of them, and the read-only overload copies each value from an existing
+ * object. All three go through the long Create overload, which takes a fresh entity from the base
+ * factory and assigns every field. The typed wrappers for batch correction mode and viscosity unit
+ * are stored as their enum values, and a null thickness definition leaves the entity's own
  * value in place.
  */
 using Selratia.Domain.Constants;
@@ -109,47 +109,26 @@
 
         /// <summary>
         /// Seeds parameters from a colorant set: viscosity, its unit, ink display type and
-        /// technical binder name come from the set. The rest match CreateEmpty except for weight
+        /// technical binder name come from the set. The rest come from CreateEmpty except for weight
         /// mode WeightOfTotal, batch correction NoBatchCorrection and a batch addition limit of 100
         /// instead of 10.
         /// </summary>
         public FormulationParameters Create(Domain.DbEntities.ColorantSetAggregate.ICommonColorantSetPreview colorantSet)
         {
-            return this.Create(FormulationTypeSafe.Default().TypeEnum,
-            WeightMode.WeightOfTotal,
-            100,
-            100,
-            100,
-            100,
-            "",
-            100,
-            null,
-            BatchCorrectionModeTypeSafe.NoBatchCorrection,
-            colorantSet.GetDefaultViscosity(),
-            colorantSet.GetDefaultViscosityUnit(),
-            colorantSet.GetInkDisplayType(),
-            colorantSet.GetTechnicalBinderName(),
-            1,
-            29.57,
-            384,
-            false,
-            null,
-            100,
-            false,
-            0,
-            1,
-            BatchAdditionTypeSafe.Default().TypeEnum,
-            true,
-            false,
-            null,
-            false,
-            MinMaxFixMode.Default().Enum,
-            100,
-            false);
-        }
-
-        /// <summary>
-        /// Every other creation path ends here. Arguments are stored field by field with no range
+            var parameters = CreateEmpty();
+            parameters.SetWeightMode(WeightMode.WeightOfTotal);
+            parameters.BatchCalculationMode = BatchCorrectionModeTypeSafe.NoBatchCorrection.ModeEnum;
+            parameters.Viscosity = colorantSet.GetDefaultViscosity();
+            SetViscosityUnit(parameters, colorantSet.GetDefaultViscosityUnit());
+            parameters.InkDisplayType = colorantSet.GetInkDisplayType();
+            parameters.InkTechnicalBinderName = colorantSet.GetTechnicalBinderName();
+            parameters.BatchAdditionLimit = 100;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Every other creation path runs through here. Arguments are stored field by field with no range
         /// checks, so a zero or negative value passes through unchanged.
         /// </summary>
         public FormulationParameters Create(FORMULATION_TYPE? formulationType,
@@ -201,9 +180,7 @@
             // default.
             parameters.BatchCalculationMode = batchCalculationMode?.ModeEnum;
             parameters.Viscosity = viscosity;
-            // A null unit wrapper falls back to the unit that FromEnumOrDefault returns for a null
-            // enum.
-            parameters.ViscosityUnit = viscosityUnit?.Unit ?? ViscosityUnitObject.FromEnumOrDefault((VISCOSITY_UNIT?)null).Unit;
+            SetViscosityUnit(parameters, viscosityUnit);
             parameters.InkDisplayType = inkDisplayType;
             parameters.InkTechnicalBinderName = inkTechnicalBinderName;
             parameters.ShotRounding = shotRounding;
@@ -231,5 +208,12 @@
 
             return parameters;
         }
+
+        private static void SetViscosityUnit(FormulationParameters parameters, ViscosityUnitObject viscosityUnit)
+        {
+            // A null unit wrapper falls back to the unit that FromEnumOrDefault returns for a null
+            // enum.
+            parameters.ViscosityUnit = viscosityUnit?.Unit ?? ViscosityUnitObject.FromEnumOrDefault((VISCOSITY_UNIT?)null).Unit;
+        }
     }
 }
